Report rows carry their date in one column and their report and withdrawal times in two others, but the two time properties are stored without any link to that date. Anyone who sorts, compares or displays Reporttime or Withdrawtime directly gets a date part that does not come from the report. After a row is read, both times should fall on the row's own Reportdate with their time of day unchanged. This should hold for whole-row and single-column reads, in whatever order the columns arrive. A time or report date that was never supplied must not be turned into a made-up one.

A report row has three date and time columns. Reportdate is read with argument 8, while Reporttime and Withdrawtime are read with argument 6, and the existing comments call those two time-of-day fields. Each result goes straight into its own DateTime property. Nothing in the three cases relates one value to another, so the date half of the two times is whatever the reader happens to put there.

Six characters are enough for hours, minutes and seconds and leave no room for a calendar date. I have not confirmed how GetDateTime fills the gap; it is probably either the current day or the first day of year one. In both cases the property has a full DateTime type and a date that the exchange did not send for it, which is easy to trust by mistake. The correct date for the report time is in the same row, and the present code just never uses it.

Take a report dated 5 March 2014 with a report time of 10:15:30, loaded on 6 March. Under the present lines Reportdate is 5 March, and Reporttime is 6 March 10:15:30 if the reader supplies the current day, or 1 January of year one at 10:15:30 if it supplies none. With the new behaviour Reporttime is 5 March 2014 10:15:30 under either reader convention, because only the time of day is taken from the value that was read.

The indexed overload makes this more than a matter of adding two values at the point of reading. It sets a column at a time, and a caller may deliver index 2 before index 1, or index 14 long after both. If I aligned only when a time arrives, a time that came before the date would keep its wrong date for good. So cases 1, 2 and 14 each have to trigger the alignment, and the date case has to bring along any time already stored.

For that reason I prefer one small helper that works on the row over one that converts a single value. It looks at the Reportdate the row has now and moves both times onto it. Running it repeatedly is harmless: a time already on the right date is rebuilt to the same value. With index 2 first, giving 10:15:30, the helper finds no date and leaves the row alone. When index 1 then delivers 5 March 2014, the same helper moves the stored time to 5 March 10:15:30.

The sequential overload can call the helper once, after its last read. That keeps every reader call, its order and its argument as they are, which matters because the file's opening comment promises that the k-th sequential read matches index k. Splicing the calculation into individual reads would work too, but it would spread the rule over more statements and make the pair harder to compare.

Absent values need care. A report that has not been withdrawn probably has a blank withdrawal time, and if the reader returns the default DateTime for it, adding the report date would turn "nothing" into a withdrawal at midnight. So the helper skips a time equal to default(DateTime), and does nothing at all while Reportdate is still the default. One limit remains: if the reader places a genuine 00:00:00 on the first day of year one, that value cannot be told from a blank and stays undated. I accept that rather than invent a withdrawal.

Using the report date for Withdrawtime rests on an assumption, namely that a report is withdrawn on the day it is issued. The row has only the one column read as a date, so there is nothing better to combine with, and the date part stored today is no more reliable. I limit the change to Reports for the same reason: here the date column clearly belongs to the document whose times follow it, and I would not assume that for any other table.

The signatures of both overloads stay the same, and another part of MicexClient also has a ReadReports that takes a row and a reader, so nothing there needs to change its calls. What callers will notice is the date part of the two properties. Code that takes only TimeOfDay from them gets the same result as before. The opening comment says that an index fills only its own property, which stops being strictly true for index 1, so it needs a sentence naming Reports as the exception, and the summary of the indexed overload should say the same.

A test should pin down the whole-row read with a date and both times, then the indexed read in the orders 1, 2, 14 and 14, 2, 1, expecting equal rows. It should also cover a default Withdrawtime staying default after the date arrives, and a second Reportdate on the same row moving both times while keeping their hours, minutes and seconds. The behaviour of GetDateTime on a blank six-character column still has to be checked, since the absent-value rule depends on it.

@@ -6,7 +6,9 @@
  * each pair, the sequential overload calls the reader in the same order and with the same integer
  * arguments as the indexed overload's cases from 0 upward, so index k and the k-th sequential read
  * name the same property. The helpers keep no state of their own and change only the row object
- * passed in.
+ * passed in. Reports is the one exception to the rule that an index touches a single property:
+ * its two time-of-day columns are kept on the date of the report, so reading the date column can
+ * also move the times that are already stored in the row.
  */
 namespace StockSharp.Micex.Native
 {
@@ -359,6 +361,8 @@
 		/// Sets one Reports property by index, from 0 to 19. Three DateTime properties are read
 		/// here: Reportdate with argument 8, and Reporttime and Withdrawtime with argument 6.
 		/// Status, Reporttype and Compbs each come through the generic enum read with argument 1.
+		/// After any of the three DateTime reads, the times already present in the row are put onto
+		/// the report date, so the result does not depend on which of these columns arrives first.
 		/// </summary>
 		private static void ReadReports(Reports field, int pos, MicexPtrReader reader)
 		{
@@ -371,10 +375,14 @@
 					// The report date uses argument 8, while the two time-of-day fields use 6, so
 					// the argument must follow the column and cannot be copied between them.
 					field.Reportdate = reader.GetDateTime(8);
-					break;
-				case 2:
-					// This reads with argument 6, like Withdrawtime at case 14.
+					// The times may have been read before the date, so they are moved onto it now.
+					AlignReportTimes(field);
+					break;
+				case 2:
+					// This reads with argument 6, like Withdrawtime at case 14. The column has no
+					// date of its own, so the date part is taken from Reportdate.
 					field.Reporttime = reader.GetDateTime(6);
+					AlignReportTimes(field);
 					break;
 				case 3:
 					field.Secboard = reader.GetString(4);
@@ -410,7 +418,9 @@
 					field.Commission = reader.GetDecimal(16);
 					break;
 				case 14:
+					// Like Reporttime, this is only a time of day until it is put onto Reportdate.
 					field.Withdrawtime = reader.GetDateTime(6);
+					AlignReportTimes(field);
 					break;
 				case 15:
 					field.Reporttype = reader.Get<ReportTypes>(1);
@@ -459,6 +469,32 @@
 			field.Numtrades = ptr.GetInt(4);
 			field.Compval = ptr.GetDecimal(16);
 			field.Compbs = ptr.Get<Compensations>(1);
+
+			// All columns are in place, so one call dates both times. It makes no reader call and
+			// leaves the sequence above in step with the cases of the indexed overload.
+			AlignReportTimes(field);
+		}
+
+		/// <summary>
+		/// Puts Reporttime and Withdrawtime onto the date of Reportdate and keeps their time of
+		/// day. Calling it again for the same row gives the same values, so it can run after each
+		/// column that takes part.
+		/// </summary>
+		private static void AlignReportTimes(Reports field)
+		{
+			// The date column has not been read yet. Its own read calls this method again.
+			if (field.Reportdate == default(DateTime))
+				return;
+
+			var date = field.Reportdate.Date;
+
+			// A default value means that there is no time. It stays as it is, because adding the
+			// date would turn it into a midnight that the exchange never sent.
+			if (field.Reporttime != default(DateTime))
+				field.Reporttime = date + field.Reporttime.TimeOfDay;
+
+			if (field.Withdrawtime != default(DateTime))
+				field.Withdrawtime = date + field.Withdrawtime.TimeOfDay;
 		}
 
 		#endregion
